The chest-trap receive is one long coroutine. It repeats its abort conditions and cleanup at every stage, and the copies are hard to compare or change together. They also hide a fault: a baller who aborts while still running to the catch point can be switched to the post-battle waiting run because of a battle animation from an earlier receive. Please restructure the receive so each stage stands on its own and an abort is handled in one place, with cleanup depending only on the current receive. Timing, animations, sounds and abort conditions should otherwise stay as they are.

The receive is a single iterator, `execute`, that runs to the catch point, waits there, plays the chest animation and waits out an ending time. Each of those stages is a loop with its own abort test, and each abort branch calls `stopThisAi` and then does `yield break`. The stages communicate through locals such as `elapsedtime`, which is declared for the run, read to size the wait, and later reset to zero for the chest animation and again for the ending.

The concrete fault is in the battle flag. `stopThisAi` plays `Run6ForWaiting` whenever `isLastDefenseBallerExe` is true, and that flag goes back to false only after the run has finished, just before the waiting loop. The run loop can abort before that point. If the same AI object has already handled a receive with a battle, the flag is still true from then, and the abort acts on it.

Take a first receive in which a defender comes close and the battle animation plays, leaving the flag true. In a second receive, `chestBlockTime` is 0.5 and the baller is still outside the 0.2 area when the elapsed time reaches 0.52. Today the run loop sees 0.52 greater than 0.5 and calls `stopThisAi`, which plays `Run6ForWaiting` although no defender was involved this time. With the flag cleared before the first stage, the same abort at 0.52 skips that branch and goes on to the rest of the cleanup.

Moving that one assignment would cure the symptom, but not the structure that let it happen. The reset sits with the waiting code because that is where the flag is used, and in a coroutine this long it is easy to miss that an earlier exit reads it too. I want the per-receive state set up at the start, and one place where an abort turns into cleanup.

So `execute` keeps the calculation of the catch point and the time budget, clears the flags, and then goes through four phase iterators in order: `runToCatchPoint`, `waitAtCatchPoint`, `chestFootball` and `waitForEnding`. A phase that has to give up sets `isPhaseAborted` and ends. After each phase `execute` checks that field, and it alone calls `stopThisAi` and leaves. When all four finish, the closing calls follow in their present order: `executeEnd`, `stopThisAi`, then the collider check.

I considered yielding each phase to the engine as a nested coroutine, but decided against it. That depends on how the outer iterator is driven, which still has to be checked, and it could put a frame between two stages. Stepping each phase with `MoveNext` and passing on `Current` works for any driver and keeps today's frame behaviour. If the baller is already inside the area on arrival, the run phase yields nothing and the waiting phase starts in the same step, just as control falls through now.

Creating the four iterators together in an array is safe because an iterator body does not execute until its first `MoveNext`. This matters for the waiting phase, whose `remainingTime` depends on how long the run took. It reads `runElapsedtime` when its body starts, after the run has ended. With a budget of 0.5 and a run of 0.3, about 0.2 is left for waiting, the same as the present subtraction gives.

Iterators cannot take `ref` or `out` parameters, so the elapsed run time and the abort result have to live somewhere both sides can reach. I use two private fields next to `isLastDefenseBallerExe`. The object already carries `currentMagnitude` from frame to frame, so it is already limited to one receive at a time, and these fields add no new restriction. A small result object passed to each phase would also work, but it is more machinery than two values deserve.

The abort tests fall into two groups. During the run and the wait, the receive ends if the AI is told to stop, the ball moves away from the catch point, this baller is no longer the last holder, he already possesses the ball, or play is not normal. During the chest animation and the ending, only stop, last holder and normal play count. I put the smaller test in `isReceiveInterrupted` and build `isCatchLost` on it. The run adds its own comparison with `chestBlockTime`, still strictly greater, so a run that takes exactly the budget does not abort on time.

The order in which these conditions are evaluated changes slightly, because the distance and possession checks now come before the stop flag. They are combined with a logical or, and all of them look like plain queries, so the outcome is the same. `notNormalGame` is the only call among them, and it stays last.

In the waiting phase, `HighReceiveAmount` is set back to 0 in the abort branch and again after the loop. With the abort marked by a field, the branch can simply `break`, and the reset after the loop covers both ways out. On an abort it still happens before `stopThisAi`, as it does now. `onBeforeRealExecute` begins the next phase, so an aborted wait never reaches it. The unused `goalmouthCenterPoint` local on the boundary between run and wait goes, since the L or R choice reads that property itself.

The ending keeps its exception. An interruption during `HalfTime`, `Fouls` or `Fouling` does not abort, and the wait runs on to `executeEnd`; in any other match state it marks the phase as aborted. A receive that did have a battle still switches to `Run6ForWaiting` at cleanup, whether it completes or aborts later, because the flag stays up until the next receive starts. I leave that alone, since it may be the intended way out of the battle pose.

For callers nothing moves. Receives are started elsewhere through `tryInvokingReceiveAI<ChestingReceiveAI>()`, and the joystick code tests whether the current AI is a `ChestingReceiveAI`; the class, its constructor and the signatures of `execute` and `stopThisAi` remain as they are. The comment on `stopThisAi` says when the battle flag is cleared, so it has to name the new moment.

A test should run two receives on one AI object, the first with a battle and the second aborted during the run, and check that the second does not play `Run6ForWaiting`. It should also abort during the wait and check that `HighReceiveAmount` ends at 0, that `onBeforeRealExecute` is not called and that cleanup happens exactly once. A third case should start the baller inside the area and check that the run phase costs no frame. The last should interrupt the ending during `HalfTime` and confirm that `executeEnd` is still reached.

@@ -52,20 +52,62 @@
         float chestingBackRemainingTime = param.hitTime;
         float chestBlockTime = kinematicRemainingTime - chestingBackRemainingTime;
 
+        // A battle animation played by an earlier receive must not decide how this one is cleaned
+        // up, so the flag is cleared before the first phase can abort.
+        isLastDefenseBallerExe = false;
+        isPhaseAborted = false;
+
+        // The phases are only created here; each body starts once the phase before it has ended.
+        IEnumerator[] phases =
+        {
+            runToCatchPoint(currentBaller, football, landPos, landPosZero, chestBlockTime),
+            waitAtCatchPoint(currentBaller, football, landPos, chestBlockTime),
+            chestFootball(currentBaller),
+            waitForEnding(currentBaller)
+        };
+        foreach (IEnumerator phase in phases)
+        {
+            // Stepping the phase by hand lets the next one begin within the same frame.
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            if (isPhaseAborted)
+            {
+                stopThisAi(currentBaller);
+                yield break;
+            }
+        }
+
+        executeEnd(currentBaller, football);
+        stopThisAi(currentBaller);
+        // The football collider is disabled only if this baller is still the last holder.
+        if (currentBaller == CoreGameManager.current.lastHoldingBaller)
+        {
+            football.setColliderEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// First phase: run to the catch point within chestBlockTime seconds. The time used is left in
+    /// runElapsedtime for the waiting phase.
+    /// </summary>
+    IEnumerator runToCatchPoint(Baller currentBaller, Football football, Vector3 landPos, Vector3 landPosZero, float chestBlockTime)
+    {
         // Sentinel so the first frame's distance check cannot abort; afterwards it holds the
         // previous frame's ball-to-catch-point distance, and a growing distance ends the AI.
         currentMagnitude = 999999f;
-        float elapsedtime = 0;
+        runElapsedtime = 0;
         // Run at full speed until within 0.2 of the catch point projected to the ground, aborting
         // if the budget runs out, the ball moves away, possession changes or play stops.
         while (!currentBaller.IsEnterArea(landPosZero, 0.2f))
         {
             float magnitude = currentBaller.disBetweenTwoPoints(football.transform.position, landPos);
 
-            if (currentBaller.stopAI || (magnitude > currentMagnitude || elapsedtime > chestBlockTime || currentBaller != CoreGameManager.current.lastHoldingBaller 
-                                        || CoreGameManager.current.possessingBaller == currentBaller || CoreGameManager.current.notNormalGame()))
-            {
-                stopThisAi(currentBaller);
+            if (runElapsedtime > chestBlockTime || isCatchLost(currentBaller, magnitude))
+            {
+                isPhaseAborted = true;
                 yield break;
             }
 
@@ -73,10 +115,16 @@
 
             yield return new WaitForEndOfFrame();
             currentMagnitude = magnitude;
-            elapsedtime += GM.current.deltaTime;
-        }
-
-        Vector3 goalmouthCenterPoint = currentBaller.theOtherTeam.goalmouthCenterPoint;
+            runElapsedtime += GM.current.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Second phase: stand at the catch point until the ball is hitTime seconds away, playing one
+    /// battle animation if a defender comes close.
+    /// </summary>
+    IEnumerator waitAtCatchPoint(Baller currentBaller, Football football, Vector3 landPos, float chestBlockTime)
+    {
         // Face the ball and raise HighReceiveAmount for the waiting pose; every exit from the next
         // loop sets it back to 0.
         currentBaller.TurnToAtOnce(football.tickPosition);
@@ -85,8 +133,7 @@
         currentBaller.animator.SetInteger("HighReceiveAmount", 1);
 
         // Waiting fills whatever budget the approach left; this loop has no separate time check.
-        float remainingTime = chestBlockTime - elapsedtime;
-        isLastDefenseBallerExe = false;
+        float remainingTime = chestBlockTime - runElapsedtime;
         float playBattleTime = 0;
         while (playBattleTime <= remainingTime)
         {
@@ -110,12 +157,11 @@
                 // Update(0) applies the newly played state within this frame.
                 currentBaller.animator.Update(0);
             }
-            if (currentBaller.stopAI || (magnitude > currentMagnitude || currentBaller != CoreGameManager.current.lastHoldingBaller
-                                        || CoreGameManager.current.possessingBaller == currentBaller || CoreGameManager.current.notNormalGame()))
-            {
-                currentBaller.animator.SetInteger("HighReceiveAmount", 0);
-                stopThisAi(currentBaller);
-                yield break;
+            if (isCatchLost(currentBaller, magnitude))
+            {
+                // Leave the loop only, so that HighReceiveAmount is reset below on every way out.
+                isPhaseAborted = true;
+                break;
             }
 
             yield return new WaitForEndOfFrame();
@@ -125,6 +171,14 @@
 
         currentBaller.animator.SetInteger("HighReceiveAmount", 0);
 
+    }
+
+    /// <summary>
+    /// Third phase: play the chest animation for its hit time, then stop the kinetic path and hand
+    /// the ball to the football animator with commentary and a kick sound.
+    /// </summary>
+    IEnumerator chestFootball(Baller currentBaller)
+    {
         onBeforeRealExecute(currentBaller);
         // This local name hides the const field; L or R is appended by which side the opposing
         // goal centre lies on, and the same name is later handed to the football animator.
@@ -139,15 +193,15 @@
         currentBaller.animator.SetFloat(param.paramName, param.startParamValue);
         currentBaller.animator.Play(stateName, 0, 0);
         currentBaller.animator.Update(0);
-        elapsedtime = 0;
+        float elapsedtime = 0;
         float chestBlockDuration = param.hitTime;
         // Play the chest animation for hitTime seconds; unlike the earlier loops, gaining
         // possession does not abort here.
         while (elapsedtime < chestBlockDuration)
         {
-            if (currentBaller.stopAI || currentBaller != CoreGameManager.current.lastHoldingBaller || CoreGameManager.current.notNormalGame())
-            {
-                stopThisAi(currentBaller);
+            if (isReceiveInterrupted(currentBaller))
+            {
+                isPhaseAborted = true;
                 yield break;
             }
 
@@ -181,18 +235,24 @@
             CMM.current.playSoundEffect("Audio/_21KickBall2");
         }
 
-        // wait until animation complete
-        elapsedtime = 0;
-        chestingBackRemainingTime = param.waitingTimeWhenEnding;
-        while (elapsedtime <= chestingBackRemainingTime)
+    }
+
+    /// <summary>
+    /// Last phase: wait until the chest animation has played out.
+    /// </summary>
+    IEnumerator waitForEnding(Baller currentBaller)
+    {
+        float elapsedtime = 0;
+        float endingTime = param.waitingTimeWhenEnding;
+        while (elapsedtime <= endingTime)
         {
             // During HalfTime, Fouls or Fouling the abort is skipped and the wait runs on to
             // executeEnd.
-            if (currentBaller.stopAI || (currentBaller != CoreGameManager.current.lastHoldingBaller || CoreGameManager.current.notNormalGame()))
+            if (isReceiveInterrupted(currentBaller))
             {
                 if(CoreGameManager.current.matchState != MatchState.HalfTime && CoreGameManager.current.matchState != MatchState.Fouls && CoreGameManager.current.matchState != MatchState.Fouling)
                 {
-                    stopThisAi(currentBaller);
+                    isPhaseAborted = true;
                     yield break;
                 }
             }
@@ -200,24 +260,41 @@
             yield return new WaitForEndOfFrame();
             elapsedtime += GM.current.deltaTime;
         }
-
-        executeEnd(currentBaller, football);
-        stopThisAi(currentBaller);
-        // The football collider is disabled only if this baller is still the last holder.
-        if (currentBaller == CoreGameManager.current.lastHoldingBaller)
-        {
-            football.setColliderEnabled(false);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Abort conditions shared by all phases: the AI is told to stop, the baller is no longer the
+    /// last holder, or play is not normal.
+    /// </summary>
+    bool isReceiveInterrupted(Baller currentBaller)
+    {
+        return currentBaller.stopAI || currentBaller != CoreGameManager.current.lastHoldingBaller
+            || CoreGameManager.current.notNormalGame();
+    }
+
+    /// <summary>
+    /// Abort conditions while the ball is still on its way: besides an interruption, the ball moves
+    /// away from the catch point or the baller already possesses it.
+    /// </summary>
+    bool isCatchLost(Baller currentBaller, float magnitude)
+    {
+        return magnitude > currentMagnitude || CoreGameManager.current.possessingBaller == currentBaller
+            || isReceiveInterrupted(currentBaller);
+    }
+
+    // Set by a phase that gives up; execute reads it after each phase and does the cleanup.
+    bool isPhaseAborted;
+    // Seconds of the time budget used by the run to the catch point.
+    float runElapsedtime;
     bool isLastDefenseBallerExe;
     /// <summary>
     /// Shared cleanup for every exit path: clears the receiving and shooting state, stops the
     /// football animator, restores param's end value and takes movement back from root motion and
-    /// temporary velocity. isLastDefenseBallerExe is cleared only when the battle phase starts.
+    /// temporary velocity. isLastDefenseBallerExe is cleared when execute starts its phases.
     /// </summary>
     protected override void stopThisAi(Baller currentBaller)
     {
+        // Set only if the current receive has played a battle animation.
         if (isLastDefenseBallerExe)
         {
 			currentBaller.animator.Play("Run6ForWaiting");
